The staging summary model is harder to read than its job warrants. Every display label spells out the same long resource type path, and the conversion from the service's staging state hands over nine values purely by position, so a reader must count to see which time or error text ends up in which property. The remark there also claims the state needs no enum conversion, although the value is cast. Please cut the repetition and make the mapping readable on its own, with a truthful remark. Labels, converted values and the existing public members must stay exactly as they are.

This class has two jobs: pair each staging value with a localized label, and copy the values over from the service's staging state. Both are done correctly today, but both are written so that the interesting part is buried. On the label side, each of the nine attributes differs only in its key, such as START_TIME or ERROR_MESSAGE, yet each one also repeats typeof(Lang.Resources.NameStrings). The part that varies is the shorter part of the line, and a change of resource type would mean touching all nine.

On the conversion side, ConvertFromServiceObject passes nine arguments by position, three to a line. The third, fourth and fifth are all times, and the properties they feed are all DateTime?. The first two are strings, and so are the two error values. If someone swaps LatestMessageTime and ReadyToStageTime while tidying, the compiler most likely has nothing to say, and the page simply shows the wrong time under each label. The only help for a reader is a comment that explains two of the renamed times in prose.

That comment is also wrong in its last clause. It says State is passed through without an enum conversion, while the call just below it writes (StagingState)stagingStateInfo.State. The cast is right, since the State property is documented as using the web project's own type. So it is the remark that has to go, and the cast has to stay.

For the labels I give the resource type one short local name with a using alias and refer to that in every attribute. I put the alias inside the namespace body rather than at the top of the file, because there the relative path Lang.Resources.NameStrings is looked up from the same namespace as it is now, so it binds to the same type. A specialised attribute that fills in the resource type itself would shorten the lines further, but it would depend on how LocalizedDisplayName is built and on how the web framework discovers it, which is more risk than a readability change deserves. An alias disappears at compile time.

For the conversion I keep the call to the same constructor and name each argument. The pair taskSequenceLatestStateTime and stagingStateInfo.LatestMessageTime then says by itself what the comment used to say, so the comment can shrink to the two things the code does not explain: why the names are there, and that the state is cast. Setting the properties through an initializer would be an alternative, as the setters are private and this method sits in the class, but it would need a second way to construct the object beside the existing constructor. That adds a path instead of removing clutter.

Take a service object with SequenceStartTime 08:00, LatestMessageTime 08:45 and ReadyToStageTime null. Under the present lines the summary has TaskSequenceStartTime 08:00, TaskSequenceLatestStateTime 08:45 and ReadyToStageTime null. Under the new lines it has the same three values, because each named argument carries the expression that stood in that position. Likewise the label for TaskSequenceStartTime has the key START_TIME and the NameStrings type both before and after.

The details that could slip are small. I keep the arguments in their present order, so the service properties are still read in the same sequence, and a null service object still fails at the first member access, as the method's summary warns. Naming the arguments does tie this call to the constructor's parameter names, so renaming one later means updating the call too; the compiler points that out at once, which I consider a fair price. Nothing changes for callers: StagingStateManager keeps returning the result of ConvertFromServiceObject, and the view model keeps its property of this type.

A test worth having gives every service property a distinct value, with three different times and two different error strings, and checks each target property, so that any swap shows up. A second check can read the attribute from each property and confirm that its resource type is still NameStrings. Both should hold equally against the present code, which is the point of the exercise.

@@ -10,6 +10,9 @@
 
 namespace Velvenor.ZenveVik.Management.Webpage.Models
 {
+    // Every label in this class takes its text from this one resource type.
+    using NameStrings = Lang.Resources.NameStrings;
+
     /// <summary>
     /// Summary of one device's staging run; the three times are nullable and stay null when the
     /// service has no value for them.
@@ -40,39 +43,39 @@
         /// The label key string, not the property name, selects the display label, so renaming a
         /// property leaves its label unchanged.
         /// </summary>
-        [LocalizedDisplayName("TASK_SEQUENCE_NAME", NameResourceType = typeof(Lang.Resources.NameStrings))]
+        [LocalizedDisplayName("TASK_SEQUENCE_NAME", NameResourceType = typeof(NameStrings))]
         public string TaskSequenceName { get; private set; }
 
-        [LocalizedDisplayName("TASK_SEQUENCE_ID", NameResourceType = typeof(Lang.Resources.NameStrings))]
+        [LocalizedDisplayName("TASK_SEQUENCE_ID", NameResourceType = typeof(NameStrings))]
         public string TaskSequenceID  { get; private set; }
 
-        [LocalizedDisplayName("START_TIME", NameResourceType = typeof(Lang.Resources.NameStrings))]
+        [LocalizedDisplayName("START_TIME", NameResourceType = typeof(NameStrings))]
         public DateTime? TaskSequenceStartTime { get; private set; }
 
-        [LocalizedDisplayName("LAST_STATE_TIME", NameResourceType = typeof(Lang.Resources.NameStrings))]
+        [LocalizedDisplayName("LAST_STATE_TIME", NameResourceType = typeof(NameStrings))]
         public DateTime? TaskSequenceLatestStateTime { get; private set; }
 
-        [LocalizedDisplayName("READY_TO_STAGE_TIME", NameResourceType = typeof(Lang.Resources.NameStrings))]
+        [LocalizedDisplayName("READY_TO_STAGE_TIME", NameResourceType = typeof(NameStrings))]
         public DateTime? ReadyToStageTime { get; private set; }
 
         /// <summary>
         /// Unlike the three times this is a plain bool, so it has no separate "no value" case and
         /// must always be supplied.
         /// </summary>
-        [LocalizedDisplayName("CONFIRMED_MANUALLY", NameResourceType = typeof(Lang.Resources.NameStrings))]
+        [LocalizedDisplayName("CONFIRMED_MANUALLY", NameResourceType = typeof(NameStrings))]
         public bool ConfirmedManually { get; private set; }
 
-        [LocalizedDisplayName("ERROR_ARGUMENT", NameResourceType = typeof(Lang.Resources.NameStrings))]
+        [LocalizedDisplayName("ERROR_ARGUMENT", NameResourceType = typeof(NameStrings))]
         public string ErrorArgument { get; private set; }
 
-        [LocalizedDisplayName("ERROR_MESSAGE", NameResourceType = typeof(Lang.Resources.NameStrings))]
+        [LocalizedDisplayName("ERROR_MESSAGE", NameResourceType = typeof(NameStrings))]
         public string ErrorMessage { get; private set; }
 
         /// <summary>
         /// State uses the web project's StagingState type, which is why ConvertFromServiceObject
         /// casts the service value.
         /// </summary>
-        [LocalizedDisplayName("STATE", NameResourceType = typeof(Lang.Resources.NameStrings))]
+        [LocalizedDisplayName("STATE", NameResourceType = typeof(NameStrings))]
         public StagingState State { get; private set; }
 
         /// <summary>
@@ -82,11 +85,18 @@
         /// </summary>
         public static StagingSummaryStateInfo ConvertFromServiceObject(Common.Staging.StagingStateInfo stagingStateInfo)
         {
-            // LatestMessageTime becomes TaskSequenceLatestStateTime and SequenceStartTime becomes
-            // TaskSequenceStartTime; State is passed through without an enum conversion.
-            return new StagingSummaryStateInfo(stagingStateInfo.TaskSequenceName, stagingStateInfo.TaskSequenceID, stagingStateInfo.SequenceStartTime, 
-                                               stagingStateInfo.LatestMessageTime, stagingStateInfo.ReadyToStageTime, stagingStateInfo.ConfirmedManually, 
-                                               stagingStateInfo.ErrorArgument, stagingStateInfo.ErrorMessage, (StagingState)stagingStateInfo.State);
+            // The arguments are named because several neighbours share a type and could be swapped
+            // unnoticed; State is cast to the web project's StagingState.
+            return new StagingSummaryStateInfo(
+                taskSequenceName: stagingStateInfo.TaskSequenceName,
+                taskSequenceID: stagingStateInfo.TaskSequenceID,
+                taskSequenceStartTime: stagingStateInfo.SequenceStartTime,
+                taskSequenceLatestStateTime: stagingStateInfo.LatestMessageTime,
+                readyToStageTime: stagingStateInfo.ReadyToStageTime,
+                confirmedManually: stagingStateInfo.ConfirmedManually,
+                errorArgument: stagingStateInfo.ErrorArgument,
+                errorMessage: stagingStateInfo.ErrorMessage,
+                state: (StagingState)stagingStateInfo.State);
         }
     }
 }
